Restoring the fieldbus defaults writes two single parameters to the device, and each write repeats the same list-building boilerplate around one name and one value. Make the restore sequence state each write plainly, with the same parameters, values and result handling, so it is easier to read and maintain.

The restore routine writes RB.RESTART with 3u and later RB.FD_MAINT_MAP with 122978u. Both times it declares a local writeSpecifierList, fills it with exactly one WriteSpecifier, and passes it to UipTools.Device.WriteParameters. The only things that differ are the name and the value, yet they sit in the middle of a multi-line initializer, and the reader has to compare the two blocks to see that nothing else varies.

I want one private method that takes the name and the value, wraps them in a one-element list and hands that to WriteParameters. Combining both entries into one list is not an option: RB.FD_MAINT_MAP is written only after RefreshCriticalParametersSync, while the restart result is checked straight after its own write. The values are uint literals, so a uint parameter keeps the type that WriteSpecifier receives today. I keep the method an instance method, since UipTools may well be reached through the base class and a static one would then not compile.

The return type needs some care. Returning only the first WriteResult looks tidier, but the second write ignores its result today, and indexing inside the shared method would make that call fail if the device ever handed back an empty list. Returning the whole List<WriteResult> avoids this: the restart check still reads writeResultList[0].Status, and the maintenance map write still discards what comes back.

For the restart, the present lines send a list holding one specifier, RB.RESTART with 3u, and store the results in writeResultList; the new call sends the same single specifier and stores the same list. For the second write, RB.FD_MAINT_MAP with 122978u again goes out alone, after the refresh. A test with a substitute device should pin down that there are two separate writes in that order, each with one specifier and these values, and that the second does not happen when the first reports a status other than Success.

@@ -35,6 +35,14 @@
             return !UipTools.Device.Options.IsWriteProtected;
         }
 
+        /// <summary>
+        /// Writes one value to one device parameter.
+        /// </summary>
+        private List<WriteResult> WriteSingleParameter(string name, uint value)
+        {
+            return UipTools.Device.WriteParameters(new List<WriteSpecifier>() { new WriteSpecifier(name, value) });
+        }
+
         private void RestoreFieldbusDefaultSettingsSync()
         {
             bool resetSuccessful = false;
@@ -53,12 +61,7 @@
                 UipTools.Dialog.Progress.Show(str2);
 
                 // Write to the Restart Processor parameter.
-                List<WriteSpecifier> writeSpecifierList = new List<WriteSpecifier>()
-                {
-                    new WriteSpecifier("RB.RESTART", 3u)
-                };
-
-                List<WriteResult> writeResultList = UipTools.Device.WriteParameters(writeSpecifierList);
+                List<WriteResult> writeResultList = WriteSingleParameter("RB.RESTART", 3u);
 
                 // Verify that the write succeeded.
                 if (writeResultList[0].Status == WriteStatus.Success)
@@ -100,12 +103,7 @@
                 RefreshCriticalParametersSync();
 
                 // Set FD_MAINT_MAP to False.
-                List<WriteSpecifier> writeSpecifierList = new List<WriteSpecifier>()
-                {
-                    new WriteSpecifier("RB.FD_MAINT_MAP", 122978u)
-                };
-
-                UipTools.Device.WriteParameters(writeSpecifierList);
+                WriteSingleParameter("RB.FD_MAINT_MAP", 122978u);
 
                 // Hide the progress dialog.
                 UipTools.Dialog.Progress.UpdateText(string.Empty);
